Calling Connect a second time on the same engine, for example after the server or login settings change, leaves traces of the earlier connection. Products and units of measure cached from the first server are kept, and if the new attempt fails, IsConnected still answers true. A failure for a missing URL also reports the previous URL. Each Connect should start clean: nothing cached from before, IsConnected true only if the latest attempt succeeded, and an error showing only what was tried. Loading the organization without a connection should fail with a readable message, not a null reference error.

I start from what the engine remembers. It holds the service URL, the CrmService, the credentials, the WhoAmI identity and two hashtables, one for products and one for units of measure. All of these describe one particular server and one particular login, yet nothing at the top of Connect acknowledges that an earlier call may have filled them. The method builds a debug message, sets up its local strings and carries on.

This matters because Connect is realistically called more than once. The main window keeps a single engine for its lifetime, passes its settings to Connect and asks IsConnected whether the result equals true. The dialogs hold an engine reference as well, probably the same object. So when somebody changes the settings and connects again, it is the old object with its old contents that gets reused.

The first symptom is IsConnected. It returns true whenever m_objUserIdentity is not null, and that field is assigned only from the WhoAmI response. The comment beside the assignment says IsConnected stays false on failure because the identity is set only on success. That holds only until an attempt has succeeded. On a second attempt the field still carries the first response, and an exception from Execute jumps over the assignment without touching it.

Take a concrete run. The first Connect goes to server A and WhoAmI succeeds, so the identity is set and IsConnected gives true. The second Connect goes to server B with a wrong password and Execute throws. Under the present lines the caller gets a ProductConfigException, but IsConnected still gives true, because the identity from A is still there. Under the new lines the identity is cleared before anything can fail, so the same exception arrives and IsConnected gives false.

The second symptom is the caches, and it appears even when the second attempt succeeds. Suppose product A-100 was looked up on server A at a price of 10 and on server B it costs 12. Nothing in Connect empties m_objProductCache, so a lookup of A-100 after moving to B probably still returns the copy with price 10 from A, along with A's ids. With the caches cleared at the start of Connect, the hashtable has no entry for A-100, the lookup has to go to B, and the price is 12.

The third symptom is the failure text. The catch block appends m_strWebServiceUrl so that the user can see what was tried. When strCrmSdkUrl is null, the check throws before a new URL is stored. If the earlier call used A, the message says the server name is not specified and then prints A's address after "Url: ", which contradicts itself. With the field reset to an empty string, nothing follows that label. On a very first call the field is null, which concatenates to the same empty text, so that case reads as it does today.

I put the remedy in one private method, ResetConnection, and call it right after the debug message in Connect, ahead of the local variables and the try block. It sets the identity, the service and the credentials to null, the URL to an empty string, and clears both hashtables. Doing it first is the point: whichever step then fails, the engine has already let go of the old connection, and no failure path needs cleanup of its own.

An alternative is to build the new connection on the side and swap it in only on success, so that a failed attempt leaves the old one usable. I decide against that. The caller has just asked for different settings and been told they do not work; an engine that goes on reading from the old server while the settings name another is the very confusion I want to remove. It would also keep IsConnected answering true after an error, and the present comment shows that false is the intended answer.

Another option is to clear the caches only when the URL differs from the previous one. That saves a few queries on a reconnect to the same server, but the login can change without the URL changing, and another user may be allowed to see different records. Reconnecting is also a natural moment to pick up fresh prices. The cost is that earlier lookups are fetched again, which I consider acceptable for something done this rarely.

Setting the service to null has one consequence to weigh. If Connect fails on the null URL, an engine that was connected before no longer has any service, so a later lookup fails as it does on an engine that has never been connected. Today such a lookup would probably still reach the old server. I accept that, since Connect has thrown and IsConnected is false. When the failure comes from WhoAmI itself, the service of the attempted server is already in the field, because Execute is called on it, and I leave it there.

LoadOrganization needs attention because of this. It reads BusinessUnitId from the identity, and its comment admits that it throws when the identity is null. After a failed second attempt it currently finds the old identity and would take a business unit id from A to ask for a record on B. With the identity cleared, that would become a bare null reference error, which tells nobody anything. So it checks IsConnected first and throws an ApplicationException saying there is no connection. The type matches the one Connect already uses for a missing server name.

That check also changes the outcome on an engine that has never been connected: a NullReferenceException becomes an ApplicationException with a message. A caller that catches Exception notices only the better text. One that catches the null reference specifically would notice more, and although I think that unlikely, it is worth a quick search. I do not put the same check in the other loading methods, since they do not read the identity as far as I know, and their behaviour after a failed WhoAmI can stay as it is.

Several comments need to follow the behaviour. The one in IsConnected says that connected means WhoAmI once succeeded, and it must now say that the latest Connect succeeded, while still warning that losing the server later goes undetected. The note beside the WhoAmI call should explain why the identity is empty at that point. The cache fields deserve a line on their lifetime, because that is exactly what was overlooked. The public signatures all stay the same.

A test should pin down the sequences, not just single calls. After a good Connect and then one with a null URL, IsConnected must be false and the message must have nothing after "Url: ". After a good Connect and a failing WhoAmI, IsConnected must be false and LoadOrganization must throw the readable ApplicationException. After two good Connects to servers that price the same product number differently, the second price must come back. A failed attempt followed by a good one must end with IsConnected true. These need a stand-in service or two test servers, as Connect creates its own service object.

@@ -19,8 +19,12 @@
 		private string m_strWebServiceUrl;
 		private CrmService m_objService = null;
 		private ICredentials m_objCredentials = null;
+		// Set only when Connect succeeds and dropped again as soon as the next Connect starts, so
+		// it always belongs to the latest attempt.
 		private WhoAmIResponse m_objUserIdentity = null;
 
+		// Both caches hold records read from the connected server. Their ids and prices mean
+		// nothing on another server, so they are emptied whenever Connect is called.
 		private Hashtable m_objProductCache = new Hashtable(100);
 		private Hashtable m_objUnitOfMeasureCache = new Hashtable(50);
 
@@ -36,14 +40,21 @@
 		}
 
 		/// <summary>
-		/// Connect to the CRM web service.
-		/// </summary>
-		/// <param name="objSettings"></param>
+		/// Connect to the CRM web service. This can be called again to change the server or the
+		/// login. The earlier connection is given up first, together with everything cached from
+		/// it, so the engine is not connected after a failed call.
+		/// </summary>
+		/// <param name="objSettings">The server URL and the login to connect with.</param>
 		public void Connect(Settings objSettings)
 		{
+			DebugMessage("Engine.Connect()");
+
+			// Let go of the earlier connection before anything below can fail. Otherwise a failed
+			// attempt would leave the old identity in place and look like a success.
+			ResetConnection();
+
 			// Username starts empty so the failure message below can include whatever name had
 			// been chosen before an exception.
-			DebugMessage("Engine.Connect()");
 
 			string strUserName = "";
 			string strPassword = "";
@@ -61,7 +72,8 @@
 				}
 
 				// Only a null URL is rejected here; an empty or malformed URL fails later when the
-				// Uri is built or the service is called.
+				// Uri is built or the service is called. The stored URL is still empty at this
+				// point, so the failure message does not show the URL of an earlier connection.
 				if (objSettings.strCrmSdkUrl == null)
 					throw new ApplicationException("Microsoft CRM Server name not specified.");
 
@@ -111,15 +123,17 @@
 
 				// Test the waters.
 				WhoAmIRequest objIdentityRequest = new WhoAmIRequest();
-				// WhoAmI is the first real round trip; a wrong URL or bad credentials fail here,
-				// and IsConnected stays false because the identity is set only on success.
+				// WhoAmI is the first real round trip; a wrong URL or bad credentials fail here.
+				// The identity was cleared at the start of this call and is set only on success,
+				// so IsConnected is false after a failure even if an earlier Connect succeeded.
 				m_objUserIdentity = (WhoAmIResponse)m_objService.Execute(objIdentityRequest);
 			}
 			catch (Exception objError)
 			{
 				DebugMessage("Throwing engine exception...");
 				// Every failure during connect, including the missing URL check, is rewrapped with
-				// the URL and user name appended so the user can see what was tried; the original
+				// the URL and user name appended so the user can see what was tried. Both belong
+				// to this attempt only, and the URL is empty when none was specified. The original
 				// is kept as the inner exception.
 				throw new ProductConfigException(		objError.Message
 					+ "\r\n\r\nUrl: "
@@ -131,15 +145,16 @@
 		}
 
 		/// <summary>
-		/// Determine if the connection to the CRM server has been made.
-		/// </summary>
-		/// <returns></returns>
+		/// Determine if the latest call to Connect has reached the CRM server.
+		/// </summary>
+		/// <returns>True if the latest Connect succeeded; false if it failed or if Connect has
+		/// not been called yet.</returns>
 		public bool IsConnected()
 		{
 			bool bReturn = false;
 
-			// Connected means only that WhoAmI once succeeded; later loss of the server is not
-			// detected.
+			// Connected means only that WhoAmI succeeded during the latest Connect; later loss of
+			// the server is not detected.
 			if (m_objUserIdentity != null)
 				bReturn = true;
 
@@ -179,10 +194,13 @@
 			DebugMessage("LoadOrganization()");
 			Organization objOrgInfo = null;
 
+			// The business unit id used below comes from the identity of the connected user, and
+			// there is no identity before the first Connect or after a failed one.
+			if (!IsConnected())
+				throw new ApplicationException("Not connected to the CRM server. The organization cannot be loaded.");
+
 			// First get the user's Organization.
 			TargetRetrieveBusinessUnit objTargetBU = new TargetRetrieveBusinessUnit();
-			// This needs Connect to have succeeded first; otherwise the identity is null and this
-			// throws.
 			objTargetBU.EntityId = m_objUserIdentity.BusinessUnitId;
 
 			RetrieveRequest objRetreiveBU = new RetrieveRequest();
@@ -599,6 +617,30 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Give up the current connection and everything that was read through it. Afterwards the
+		/// engine behaves as it does before the first Connect.
+		/// </summary>
+		private void ResetConnection()
+		{
+			DebugMessage("ResetConnection()");
+
+			// IsConnected depends on the identity alone.
+			m_objUserIdentity = null;
+
+			m_objService = null;
+			m_objCredentials = null;
+
+			// The failure message in Connect shows this URL, so it must not survive from an
+			// earlier attempt.
+			m_strWebServiceUrl = "";
+
+			// The caches are emptied even when the same server is used again, because another
+			// login may see different records and prices may have changed.
+			m_objProductCache.Clear();
+			m_objUnitOfMeasureCache.Clear();
+		}
+
+		/// <summary>
 		/// This function builds a message with timestamp.
 		/// </summary>
 		private void DebugMessage(string strMessage)
